The mouse button helpers are called from widget mouse handling, including a primary-button check against the buttons tracked for mouse moves, so they can run very often during a drag. Each check costs more than the question deserves: every button goes through the full conversion, even the primary one, and testing two button sets for overlap counts all the shared bits only to learn whether there are any. Please make these helpers as cheap as simple bit tests where possible, above all for the primary button. Results must stay exactly the same for every input, including unknown button values.

These helpers are tiny, but they sit on a path that runs at the rate of mouse input. The widget code calls `Contains` with a fixed `MouseButton.Primary` against the set it keeps for mouse moves, and it calls `AttachButton` and `DetachButton` with whichever button is involved. A drag probably produces a long stream of such checks, so the fixed primary-button question is the one I want to make nearly free.

Today `Convert` is one `switch` over five buttons with a default of `MouseButtons.None`. `Contains` for a single button, `AttachButton` and `DetachButton` all go through it. The mapping itself is fine; the cost lies in its shape. A body holding a `switch` with this many arms is something the JIT is often reluctant to expand at the call site, so a caller that passes a constant probably still pays for a real call and a dispatch, although the answer is known in advance.

The second weakness is in the `Contains` overload that takes two sets. It masks `buttons` with `value`, casts the result to `int`, hands it to `BitUtil.GetPopCount` and asks whether the count is above zero. The count is thrown away at once. A population count is above zero exactly when the masked value is not zero, so comparing with zero answers the same question without the helper call and without any counting.

For the conversion I split the common case from the rest. `Convert` compares with `MouseButton.Primary` first, returns `MouseButtons.Primary` on a match, and otherwise defers to a private `ConvertOther` that holds the remaining four cases and the default. `Convert` is then small enough to expand into its callers, and with a constant `MouseButton.Primary` the comparison can fold away, leaving little more than a mask and a compare. I mark the small methods with `AggressiveInlining`, because the gain depends on the whole chain from `Contains` through `Convert` being expanded. I mark `ConvertOther` with `NoInlining`, so that the larger body is not copied into every caller.

I considered an array indexed by the button value. That would rest on the numeric values of `MouseButton` being small, non-negative and dense, which nothing in these methods promises, and it would need a range check to keep the `None` answer for unknown values. Computing the flag with a shift has the same trouble and would also tie the two enums together by position. Comparing named members avoids both assumptions. A full chain of comparisons inside `Convert` would be correct too, but it would bloat every call site that passes a variable button.

Take `Contains` with `buttons` equal to `MouseButtons.Primary | MouseButtons.Secondary` and `button` equal to `MouseButton.Primary`. At present the `switch` gives `MouseButtons.Primary`, which is not `None`, and masking returns that same flag, so the result is true. With the split, the first comparison in `Convert` gives the same `MouseButtons.Primary` and the unchanged expression in `Contains` again yields true. With `MouseButton.X2` the comparison fails, `ConvertOther` returns `MouseButtons.X2`, and the mask leaves nothing of that flag, so the result is false both ways, assuming each button has its own bit.

For the overload with two sets, take `MouseButtons.Primary | MouseButtons.Secondary` against `MouseButtons.Secondary | MouseButtons.X1`. The common part is `MouseButtons.Secondary`; with one bit per button its count is 1, and 1 is above 0, so the present answer is true. Under the new test the common part is simply not zero, also true. Against `MouseButtons.X1` alone the common part is zero, the count is 0, and both forms say false. This overload therefore means any overlap, not all flags, and I keep that meaning, with a short comment so that nobody tightens it by accident.

The edge cases are the values outside the five names. A `MouseButton` that matches none of them gives `MouseButtons.None` today and still does, since it fails the first comparison and lands in the default of `ConvertOther`. The explicit check against `None` in the single-button `Contains` has to stay: if `None` is zero, as it probably is, masking with it would always equal it and an unknown button would count as pressed. I compare with the literal `0` in the other overload rather than with `None`, because zero is what the bit count actually tests for.

`ConvertOther` does not know about the primary button and would answer `None` for it. That is safe only because it is private and `Convert` is its one caller, so its comment states that the primary button is handled before it is reached. All public signatures stay as they are, so callers need nothing new. The only extra dependency is `System.Runtime.CompilerServices` for the inlining attributes.

A test should pin the mapping rather than the speed: each of the five buttons converts to its namesake, and an undefined value converts to `None`. It should also check that an undefined button is never contained in any set, that attaching and then detaching `MouseButton.Primary` and `MouseButton.X2` returns to the starting set when that set held neither, and that the overload for two sets is true for a partial overlap and false for none or for an empty `value`. Whether the JIT really expands the chain on the target runtime still has to be checked with a profiler or a disassembly; the attribute is a strong hint, not a guarantee.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace PeltaRia.UI.Windows
 {
 	/// <summary>
@@ -12,13 +14,91 @@
 		/// <returns>
 		/// This will return corresponding <see cref="T:PeltaRia.UI.Windows.MouseButtons"/> for the passed <see cref="T:PeltaRia.UI.Windows.MouseButton"/>.
 		/// </returns>
+		/// <remarks>
+		/// The primary button is tested first and apart from the others, so that this method
+		/// stays small enough to be inlined into the mouse move handling.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static MouseButtons Convert(MouseButton button)
+		{
+			if (button == MouseButton.Primary)
+			{
+				return MouseButtons.Primary;
+			}
+
+			return ConvertOther(button);
+		}
+
+		/// <summary>
+		/// Checks whether the specified flags are set to mouse buttons.
+		/// </summary>
+		/// <param name="buttons">Values of <see cref="T:PeltaRia.UI.Windows.MouseButtons"/>.</param>
+		/// <param name="button">Value to check.</param>
+		/// <returns>
+		/// True if the specified flags are set to mouse buttons.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool Contains(MouseButtons buttons, MouseButton button)
+		{
+			var value = Convert(button);
+			return (value != MouseButtons.None && (buttons & value) == value);
+		}
+
+		/// <summary>
+		/// Checks whether the specified flags are set to mouse buttons.
+		/// </summary>
+		/// <param name="buttons">Values of <see cref="T:PeltaRia.UI.Windows.MouseButtons"/>.</param>
+		/// <param name="value">Value to check.</param>
+		/// <returns>
+		/// True if the specified flags are set to mouse buttons.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool Contains(MouseButtons buttons, MouseButtons value)
+		{
+			// Any common flag is enough, so there is no need to count them.
+			return ((buttons & value) != 0);
+		}
+
+		/// <summary>
+		/// Add flags to mouse buttons.
+		/// </summary>
+		/// <param name="buttons">Values of <see cref="T:PeltaRia.UI.Windows.MouseButtons"/>.</param>
+		/// <param name="button">Value to add.</param>
+		/// <returns>
+		/// The result of add the flag.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static MouseButtons AttachButton(MouseButtons buttons, MouseButton button)
+		{
+			return (buttons | Convert(button));
+		}
+
+		/// <summary>
+		/// Remove flags from mouse buttons.
+		/// </summary>
+		/// <param name="buttons">Values of <see cref="PeltaRia.UI.Windows.MouseButtons"/>.</param>
+		/// <param name="button">Value to remove.</param>
+		/// <returns>
+		/// The result of remove the flag.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static MouseButtons DetachButton(MouseButtons buttons, MouseButton button)
+		{
+			return (buttons & ~Convert(button));
+		}
+
+		/// <summary>
+		/// Convert any button except the primary one, which <see cref="Convert"/> handles itself.
+		/// </summary>
+		/// <param name="button">Source <see cref="T:PeltaRia.UI.Windows.MouseButton"/>.</param>
+		/// <returns>
+		/// The corresponding flag, or None if the button is unknown.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static MouseButtons ConvertOther(MouseButton button)
 		{
 			switch (button)
 			{
-				case MouseButton.Primary:
-					return MouseButtons.Primary;
-
 				case MouseButton.Secondary:
 					return MouseButtons.Secondary;
 
@@ -35,58 +115,5 @@
 					return MouseButtons.None;
 			}
 		}
-
-		/// <summary>
-		/// Checks whether the specified flags are set to mouse buttons.
-		/// </summary>
-		/// <param name="buttons">Values of <see cref="T:PeltaRia.UI.Windows.MouseButtons"/>.</param>
-		/// <param name="button">Value to check.</param>
-		/// <returns>
-		/// True if the specified flags are set to mouse buttons.
-		/// </returns>
-		public static bool Contains(MouseButtons buttons, MouseButton button)
-		{
-			var value = Convert(button);
-			return (value != MouseButtons.None && (buttons & value) == value);
-		}
-
-		/// <summary>
-		/// Checks whether the specified flags are set to mouse buttons.
-		/// </summary>
-		/// <param name="buttons">Values of <see cref="T:PeltaRia.UI.Windows.MouseButtons"/>.</param>
-		/// <param name="value">Value to check.</param>
-		/// <returns>
-		/// True if the specified flags are set to mouse buttons.
-		/// </returns>
-		public static bool Contains(MouseButtons buttons, MouseButtons value)
-		{
-			return (BitUtil.GetPopCount((int)(buttons & value)) > 0);
-		}
-
-		/// <summary>
-		/// Add flags to mouse buttons.
-		/// </summary>
-		/// <param name="buttons">Values of <see cref="T:PeltaRia.UI.Windows.MouseButtons"/>.</param>
-		/// <param name="button">Value to add.</param>
-		/// <returns>
-		/// The result of add the flag.
-		/// </returns>
-		public static MouseButtons AttachButton(MouseButtons buttons, MouseButton button)
-		{
-			return (buttons | Convert(button));
-		}
-
-		/// <summary>
-		/// Remove flags from mouse buttons.
-		/// </summary>
-		/// <param name="buttons">Values of <see cref="PeltaRia.UI.Windows.MouseButtons"/>.</param>
-		/// <param name="button">Value to remove.</param>
-		/// <returns>
-		/// The result of remove the flag.
-		/// </returns>
-		public static MouseButtons DetachButton(MouseButtons buttons, MouseButton button)
-		{
-			return (buttons & ~Convert(button));
-		}
 	}
 }
